The two row-based RowID lookups on the incident link table disagree about which incoming rows they accept. With no RowID stored, the fill quietly does nothing, but the select still searches, using a blank value that is not a Guid. With the RowID held as text, the fill fails on a cast while the select copes. A row marked deleted breaks both. Both should treat these rows alike: a missing or blank RowID means no load and no match, text RowIDs work, and deleted rows are still identified. Text that is not a Guid should raise a format error from either.

FillByLk(DataRow) and SelectByLk(DataRow) are two halves of one operation: the first loads the stored link that corresponds to an incoming row, the second picks that link out of the loaded rows. The import and incident data handlers both create this table, and they probably call the two in that order, though I still have to check that. Whatever the calling code looks like, the pair only makes sense if both halves read the same key from the same row, and today each one reads inRow[IncidentLink.C_ROWID] in its own way.

The clearest fault is the missing key. FillByLk compares the value with DBNull.Value and returns. SelectByLk has no such check and passes the value straight to String.Format, where DBNull formats as nothing, so the filter becomes RowID = ''. That is compared against a Guid column, and an empty literal is no Guid, so the search can never be meaningful: I expect a conversion error as soon as there are rows to compare, and at best a miss. The care taken in the fill is therefore undone by the very next step.

The second fault runs the other way. FillByLk unboxes with (Guid), which only works if the incoming column is typed as Guid. A DataRow parameter can come from any table, and a table read without a schema holds its values as text. For the text 3f2504e0-4f89-11d3-9a0c-0305e82c3301 the present fill throws InvalidCastException, while SelectByLk formats the same text into a perfectly good filter. With the new lines both arrive at the same Guid value, the fill binds it as its parameter, and the select produces the same filter text it would have produced before.

The third fault is shared. The plain indexer on a DataRow whose state is Deleted throws DeletedRowInaccessibleException, because such a row has no current values. Its original values are still there, though, and a deletion is a case where somebody needs to find the matching link. Reading the original version for that one state is enough to identify the row, and neither method needs anything else from it.

I want a single private reader that returns a Guid? and is used by both methods. Copying the DBNull check into SelectByLk would fix only the first fault, and it would leave two interpretations of the key that can drift apart again. Having the reader produce a Guid also means the select filter is always built from a real Guid and never from whatever object the incoming row happens to hold.

The choice of row version needs some care. Asking for DataRowVersion.Current on every row that is not deleted looks natural but would break a detached row fresh from NewRow, which has only a proposed version. DataRowVersion.Default is what the plain indexer uses, so rows that work today keep giving the same value, including rows in the middle of an edit. Only the Deleted state switches to DataRowVersion.Original.

Blank text deserves a decision too. A text column may hold an empty string or spaces where a typed column would hold DBNull, and I treat that as no key stored: the fill returns and the select gives null. Text that is present but malformed is different. Something like not-a-guid is damaged data, and quietly treating it as absent could lead a caller to take the link for a new one. The Guid constructor raises FormatException there, and I let it through. In the fill that replaces today's InvalidCastException; in the select it now surfaces even when no rows are loaded.

Other outcomes stay as they are. For an incoming row with a typed Guid, the fill still hands that value to FillByLk(Guid), and the select still uses the same filter and still returns a row only when exactly one matches. A fill without a key still loads nothing and does not empty the table, so rows from an earlier fill can remain; since the select now returns null before searching, they cannot be mistaken for a match. The signatures do not change, so the calling code compiles as it does now.

One consequence is worth stating for deleted rows. DataTable.Select with only a filter looks at current rows, so if the incoming deleted row belongs to this same table, it will not find itself and the answer is null. That seems right to me, because the method promises a loaded row that can be used. When the deleted row comes from another table, its counterpart here is found normally.

Tests should pin down SelectByLk against a table that already holds a link, using an incoming row with DBNull, with blank text, with the matching Guid, with the same Guid as text, and with the matching row accepted and then deleted: null for the first two, the loaded link for the rest. A detached incoming row belongs in there as well, to guard the version choice. Malformed text should give FormatException from both methods. For the fill, the text and deleted cases need a database or a stand-in for it, and the missing-key case should show that nothing is loaded.

@@ -5,7 +5,8 @@
  * base with the SQL texts, the key names and a matching DataTable schema. Fill methods bind select
  * parameters, set a WHERE text and call Fill. The base class calls the Add*Parameters overrides to
  * bind placeholders when rows are written, and two relations point both ID columns at the Incident
- * table.
+ * table. The lookups that take a DataRow identify a link by its RowID, and both read that key
+ * through one method so that they accept the same rows.
  */
 namespace Elledor.DataAccess.Model.Incident
 {
@@ -293,28 +294,64 @@
             Fill();
         }
         
-        // override on Table
+        /// <summary>
+        /// Loads the link with the same RowID as the given row, which may come from another table
+        /// and may be marked deleted.
+        /// </summary>
         public override void FillByLk(DataRow inRow)
         {
-    		// When no RowID is stored, the call returns without loading anything.
-    		if(inRow[IncidentLink.C_ROWID] == DBNull.Value)
-				return;
-
-            FillByLk((Guid)inRow[IncidentLink.C_ROWID]);
+            // When no RowID is stored, the call returns without loading anything.
+            Guid? rowID = ReadRowIDKey(inRow);
+            if (!rowID.HasValue)
+                return;
+
+            FillByLk(rowID.Value);
         }
 
         public override DataRow SelectByLk(DataRow inRow)
         {
             DataRow row = null;
+            // Without a stored RowID there is nothing to match, just as FillByLk loads nothing.
+            Guid? rowID = ReadRowIDKey(inRow);
+            if (!rowID.HasValue)
+                return row;
+
             // Looks up the RowID of inRow among the loaded rows and returns the DataRow only when
             // exactly one row matches.
             DataRow[] rows = DataTable.Select(String.Format("RowID = '{0}'"
-                                                            , inRow[IncidentLink.C_ROWID]));
+                                                            , rowID.Value));
 
             if (rows != null && rows.Length == 1)
                 row = rows[0];
             return row;
         }
 
+        /// <summary>
+        /// Reads the RowID of a row from any table; null means that none is stored.
+        /// </summary>
+        /// <remarks>
+        /// Text that is present but is not a Guid raises a FormatException, so that damaged data
+        /// is not mistaken for a missing key.
+        /// </remarks>
+        private static Guid? ReadRowIDKey(DataRow inRow)
+        {
+            // A deleted row has only its original values left. Default, unlike Current, also works
+            // for a detached row.
+            DataRowVersion version = inRow.RowState == DataRowState.Deleted
+                                         ? DataRowVersion.Original
+                                         : DataRowVersion.Default;
+            object value = inRow[IncidentLink.C_ROWID, version];
+            if (value == DBNull.Value)
+                return null;
+
+            // A table that was read without a schema holds the RowID as text.
+            string text = value as string;
+            if (text == null)
+                return (Guid)value;
+            if (text.Trim().Length == 0)
+                return null;
+            return new Guid(text);
+        }
+
 	}
 }
